The registry bindings can create keys, set values and delete keys, but they cannot read a value back. Callers have to switch to another registry API just to check what was stored. Reading a value's type and data through an opened key handle is wanted.

Today the class binds create, open, close, delete, delete-tree and set-value. A key handle from RegCreateKeyEx or RegOpenKeyEx can receive data through RegSetValueEx, but nothing takes that handle and returns a value's contents. The header comment lists only the delete, set-value and close functions as consumers of the handle. A program that writes through these bindings therefore has no matching way to read through them. That matters because the handle may have been opened with the WOW64_32Key or WOW64_64Key rights, so reading through a different API could land in the wrong registry view.

I will add a RegQueryValueEx binding in the same style as RegSetValueEx: the same DllImport form, no CharSet, and a UIntPtr handle. The type comes back as out RegValueType, so it pairs with the enum that RegSetValueEx already takes. The data buffer is a byte[] marked [Out], and the size is passed as ref int. The native reserved parameter is a pointer, so I declare it as IntPtr and callers pass IntPtr.Zero. Returning a string or an integer directly would need one overload per type and would hide REG_BINARY and REG_MULTI_SZ, so raw bytes plus the type stay closest to what the file already does.

Sizing needs explaining. When lpData is null, the call returns 0 and writes the needed byte count into lpcbData. When the buffer is too small, it returns 234 (ERROR_MORE_DATA) and also reports the needed size. A missing value returns 2, the same code an open of a missing key returns. Like RegSetValueEx, this binding does not set SetLastError, so the existing remark that only close, create and open do stays true. The header comment needs updating so that query-value is listed among the functions that take the handle.

For example, after "Name" is set as REG_SZ with a 5-byte array, there is no way today to confirm the stored bytes through this class. With the new binding, a call with a null buffer and size 0 returns 0, type REG_SZ and size 5. A second call with a 5-byte buffer returns the same bytes. A test should cover that round trip, the 234 case with a 1-byte buffer, and the 2 case for an unknown value name.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke bindings to registry functions in advapi32.dll, plus the access-mask,
  * security-attribute and value-type definitions they take. A key is opened or created under a
- * RegistryHive root into a UIntPtr handle. The delete, set-value and close functions then take
- * that handle. Each function returns a Win32 error code, 0 on success.
+ * RegistryHive root into a UIntPtr handle. The delete, set-value, query-value and close
+ * functions then take that handle. Each function returns a Win32 error code, 0 on success.
  */
 namespace 加密大宝包.BLL
 {
@@ -32,6 +32,14 @@
         public static extern int RegOpenKeyEx(RegistryHive hKey, string lpSubKey, int dwOptions, RegSAM samDesired, out UIntPtr phkResult);
         [DllImport("advapi32.dll", EntryPoint="RegSetValueEx")]
         public static extern int RegSetValueEx(UIntPtr hKey, string lpValueName, int Reserved, RegValueType dwType, byte[] lpData, int cbData);
+        /// <summary>
+        /// Reads a value's type and raw data. Pass IntPtr.Zero for Reserved. lpcbData holds the
+        /// buffer size on input and the byte count on output. With a null lpData the call only
+        /// reports the needed size. A buffer that is too small gives 234 (ERROR_MORE_DATA) along
+        /// with the needed size, and a missing value gives 2.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint="RegQueryValueEx")]
+        public static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, IntPtr Reserved, out RegValueType lpType, [Out] byte[] lpData, ref int lpcbData);
           
         /// <summary>
         /// Flags lets rights combine with |. Read and Execute share 0x20019, and WOW64_Res equals
